The right-facing turn spot can turn the same enemy several times during a single pass. The checks run on every physics step while the enemy overlaps the trigger. Until the enemy's animation state changes, the flip conditions keep matching, so the enemy can be flipped back and forth or end up facing its original direction. Each enemy should be turned at most once per visit to the spot, and become eligible again only after it has left the trigger.

Today OnTriggerStay2D runs its checks on every physics step for every enemy inside the trigger, and it remembers nothing between calls. Two branches call FlipEnemy. The first handles a friendly enemy that is facing left, is in an animator state tagged "evaded" and is not in FRIENDLY_ATTACK; it flips the enemy and plays "jump". The third handles any friendly enemy whose state is "back_peddle"; it flips the enemy and calls Evade. Both rely entirely on the animator state to stop them firing again. The state is read through GetCurrentAnimatorStateInfo, which probably only updates when the Animator ticks. When several physics steps run before that tick, the same condition matches again and FlipEnemy runs a second time, undoing the turn.

Here is a concrete case under the present code. A friendly enemy in "back_peddle" stays in the trigger for two physics steps before its animator leaves that state. Step one flips it and calls Evade. Step two sees "back_peddle" again, flips it back and calls Evade again, so after two flips the enemy faces its original direction. With the new behaviour, step one flips it, calls Evade and records the enemy. Step two finds it recorded, skips the third branch, and the enemy stays turned.

I want the trigger to remember which enemies it has already turned during their current stay. A HashSet of SentientEnemy on the component fits. Both flip branches get an extra condition that the enemy is not in the set, and both add the enemy after FlipEnemy and the call that follows it. Because the first branch records the enemy before the third branch is evaluated, an enemy turned by the jump branch can no longer also be flipped back by the back_peddle branch later in the same visit. A new OnTriggerExit2D removes the enemy again, so it can be turned on its next visit.

I considered two alternatives. A flag on SentientEnemy would leak this spot's bookkeeping into the enemy and would clash with the sibling left-turn spot, which probably follows the same pattern. A timer or cooldown would guess at animation lengths. A per-trigger set keyed on the visit matches what the designer describes: the enemy walks in, turns, and walks off. I also keep the guard off the "hoist" branch, because that branch only plays an animation and never changes facing. Skipping it for a recorded enemy would change behaviour nobody asked about. An enemy already turned to face right that starts back-peddling still hoists as before.

Edge cases come next. An enemy can be destroyed or disabled while inside the trigger, and the exit callback may never arrive for it. So the exit handler also prunes entries that Unity now reports as null, using RemoveWhere. An OnDisable clears the set entirely, because exit callbacks are not guaranteed while the spot itself is switched off. Removing an enemy whose GetComponent returns null is harmless on a HashSet. The new collection type needs System.Collections.Generic, so I add that using. Two existing comments become false and need updating: the one saying Stay simply reruns until the state changes, and the one saying any friendly back_peddle enemy flips and evades.

A play-mode test should put a friendly, left-facing, evaded enemy into the trigger and simulate several physics steps with no animator update in between. It should assert that FlipEnemy ran exactly once. It should then move the enemy out and back in, and assert that it can be turned again. A second case should do the same for a "back_peddle" enemy and Evade.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnSpotRight : MonoBehaviour {
     //this script is attached to a trigger attached to the world, so when the enemy enters it, the enemy turns from left to facing right and walks off
     private SentientEnemy otherEnemy;
+    //enemies this spot has already turned during their current visit, forgotten again when they leave the trigger
+    private HashSet<SentientEnemy> turnedEnemies = new HashSet<SentientEnemy>();
 
     private void OnTriggerStay2D(Collider2D other) {
         // Stay fires every physics step, so these checks rerun until the enemy leaves the trigger
-        // or its state changes.
+        // or its state changes. An enemy that has already been turned here is not flipped again
+        // until it exits, even if the animator still reports the old state.
         if (other.tag == "enemy") {
             otherEnemy = other.gameObject.GetComponent<SentientEnemy>();
 
@@ -17,11 +21,12 @@
                     if (!other.gameObject.GetComponent<SentientEnemy>().ENEMY_KO) {
                         if (other.gameObject.GetComponent<SentientEnemy>().MIND_STATE_FRIENDLY) {
                             if (other.gameObject.GetComponent<SentientEnemy>().facingLeft == true) {
-                                // This mirrors TurnSpotLeft with the facing test reversed. Evaded
-                                // and not attacking are combined in one condition here.
-                                if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("evaded") && !other.gameObject.GetComponent<SentientEnemy>().FRIENDLY_ATTACK) {
+                                // This mirrors TurnSpotLeft with the facing test reversed. Evaded,
+                                // not attacking and not yet turned on this visit are combined in one condition here.
+                                if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("evaded") && !other.gameObject.GetComponent<SentientEnemy>().FRIENDLY_ATTACK && !turnedEnemies.Contains(otherEnemy)) {
                                     other.gameObject.GetComponent<SentientEnemy>().FlipEnemy();
                                     other.gameObject.GetComponent<SentientEnemy>().enemyAnim.Play("jump");
+                                    turnedEnemies.Add(otherEnemy);
                                 }    
                             }
                         }
@@ -37,12 +42,13 @@
                         }
 
                         //this allows the player to play mind games with the enemies, oh you think you can always backstab me? lol evade from the enemy and it round corners coming back to where they last saw you.
-                        if (otherEnemy.MIND_STATE_FRIENDLY) {
+                        if (otherEnemy.MIND_STATE_FRIENDLY && !turnedEnemies.Contains(otherEnemy)) {
                             // Facing and FRIENDLY_ATTACK are not checked, so any friendly enemy in
-                            // back_peddle flips and evades.
+                            // back_peddle flips and evades, but only once per visit to this spot.
                             if (otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("back_peddle")) {
                                 otherEnemy.FlipEnemy();
                                 otherEnemy.Evade();
+                                turnedEnemies.Add(otherEnemy);
                             }
                         }
                     }
@@ -50,4 +56,18 @@
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other) {
+        //once the enemy leaves the spot it may be turned again the next time it walks in
+        if (other.tag == "enemy") {
+            turnedEnemies.Remove(other.gameObject.GetComponent<SentientEnemy>());
+        }
+        //enemies destroyed while inside the spot never send an exit, so drop them here
+        turnedEnemies.RemoveWhere(enemy => enemy == null);
+    }
+
+    private void OnDisable() {
+        //exit callbacks are not guaranteed while the spot is switched off, so start fresh
+        turnedEnemies.Clear();
+    }
 }
